When an assistant route fails, the problem response tells the client only a status and a Turkish title. Two different failures both answer 503, and a 409 for a missing company selection can share its status with a rule violation, so a client has to compare display text to react properly. Give each handled failure a stable, machine-readable `code` field in the problem body. Existing titles and statuses must stay as they are.

Run turns each known exception into a problem response, and all it passes to Results.Problem is a title and a status code. The title is written for a person, and in two of the branches it is simply the exception's own message. That leaves the status as the only thing a program can safely branch on, and the status does not identify the failure. The HttpRequestException, InvalidDataException, JsonException and TaskCanceledException group gives 503, and so does SqlException, although one concerns the assistant's central service and the other the ERP database. CardRuleException carries its own Status, so it can coincide with any of the fixed ones.

The case that matters most is CompanySelectionRequiredException. A client would want to open its company picker there, but today it receives 409 with the title "Önce şirket seçin." and nothing else. If a CardRuleException arrives with Status 409, only the wording of the title differs. Whether rule exceptions really use 409 on these routes still has to be checked, but the mapping allows it, and matching on a translated sentence breaks as soon as someone rewords it.

I could give the failures distinct status codes instead, but that changes what existing clients receive, and 503 is right for both outages. The problem `type` member is another candidate, yet it is meant to be a URI and replacing its default would alter a field clients already get. An extension member is purely additive: Results.Problem accepts an extensions dictionary, and its entries are written beside title and status in the body. So I add `code` there, through one small Problem helper, so that no catch branch can forget it. The values live as constants at the top of the class, where they read as a contract and not as scattered literals.

Taking two inputs: a SqlException now yields status 503 and the title "Allevik AI için ERP verisi okunamadı."; afterwards it yields the same two plus `code` "erp_unavailable". An HttpRequestException keeps its own 503 and title and gains "ai_unavailable". The other values are "company_required" for the missing company, "access_denied" for ErpAccessDeniedException, "invalid_request" for ArgumentException and "card_rule" for CardRuleException. The last one is deliberately coarse, because the title still carries the specific rule message.

The catch order and the exception filter stay as they are, so every exception lands in the same branch as before. A subclass of ArgumentException still counts as an invalid request, and a TaskCanceledException still counts as the assistant being unavailable, whatever caused the cancellation. Types that Run does not list still propagate and therefore get no code from here. Failures raised before a handler runs, such as a rejected authorization, probably carry none either, so a client must treat the field as optional. The helper takes a nullable status because that is what Results.Problem itself accepts. Startup calls Map(app), and that signature does not move.

A test should make each listed exception come out of a service call and pin the status, title and `code` together, with the two 503 cases side by side. It should also use a CardRuleException with Status 409 next to a missing company selection and check that the codes differ, and confirm that a successful result is still a plain 200 body without any added field.

@@ -2,8 +2,10 @@
  * Exposes the AI assistant over five HTTP routes, each requiring authorization. Status, history
  * and chat go to AllevikAiService, and the two report routes build a new AllevikAiReportService
  * per request from injected menu, tools and reader. Every handler runs through Run, which wraps
- * the result in 200 OK and maps known exception types to problem responses.
+ * the result in 200 OK and maps known exception types to problem responses. Each of those carries
+ * a "code" field, so clients can tell failures apart without reading the title.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -15,6 +17,15 @@
 
 internal static class AllevikAiEndpoints
 {
+    // Values of the "code" field in problem responses. Clients branch on them, so keep them
+    // unchanged even when a title is reworded.
+    private const string CardRuleCode = "card_rule";
+    private const string AccessDeniedCode = "access_denied";
+    private const string CompanyRequiredCode = "company_required";
+    private const string InvalidRequestCode = "invalid_request";
+    private const string AiUnavailableCode = "ai_unavailable";
+    private const string ErpUnavailableCode = "erp_unavailable";
+
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/allevik-ai/status", async (AllevikAiService service, CancellationToken ct) =>
@@ -38,19 +49,24 @@
 
     /// <summary>
     /// ArgumentException here also covers its subclasses, mapped to 400. Exceptions of types not
-    /// listed are not caught and propagate out of the handler.
+    /// listed are not caught and propagate out of the handler, so they get no code here.
     /// </summary>
     private static async Task<IResult> Run(Func<Task<object>> action)
     {
         try { return Results.Ok(await action()); }
-        catch (CardRuleException x) { return Results.Problem(title: x.Message, statusCode: x.Status); }
-        catch (ErpAccessDeniedException) { return Results.Problem(title: "Allevik AI işlemi için kullanıcı/şirket veya ERP erişim yetkiniz yok.", statusCode: 403); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(title: "Önce şirket seçin.", statusCode: 409); }
-        catch (ArgumentException x) { return Results.Problem(title: x.Message, statusCode: 400); }
+        catch (CardRuleException x) { return Problem(x.Message, x.Status, CardRuleCode); }
+        catch (ErpAccessDeniedException) { return Problem("Allevik AI işlemi için kullanıcı/şirket veya ERP erişim yetkiniz yok.", 403, AccessDeniedCode); }
+        catch (CompanySelectionRequiredException) { return Problem("Önce şirket seçin.", 409, CompanyRequiredCode); }
+        catch (ArgumentException x) { return Problem(x.Message, 400, InvalidRequestCode); }
         catch (Exception x) when (x is HttpRequestException or InvalidDataException or JsonException or TaskCanceledException)
         {
-            return Results.Problem(title: "Allevik AI merkez yanıtı alınamadı. Kullanım durumunu yenileyip yeniden deneyin.", statusCode: 503);
+            return Problem("Allevik AI merkez yanıtı alınamadı. Kullanım durumunu yenileyip yeniden deneyin.", 503, AiUnavailableCode);
         }
-        catch (SqlException) { return Results.Problem(title: "Allevik AI için ERP verisi okunamadı.", statusCode: 503); }
+        catch (SqlException) { return Problem("Allevik AI için ERP verisi okunamadı.", 503, ErpUnavailableCode); }
     }
+
+    // The code is written beside title and status in the problem body.
+    private static IResult Problem(string title, int? status, string code) =>
+        Results.Problem(title: title, statusCode: status,
+            extensions: new Dictionary<string, object?> { ["code"] = code });
 }
